With attack testing on, an attack is judged by a single reading on the tick a source is due. If the bot's damage is even slightly under the target's defence at that moment, every source is dropped and the plan is lost. A narrow shortfall should instead make the whole attack wait briefly, with the spacing between its sources intact, and go ahead if the numbers recover. A clearly hopeless attack, or one that has waited about two seconds in all, should still be dropped. A source the bot has lost should no longer trigger the check.

The attack task tests itself just before the base tick. When enableAttackTesting is set and some timer would run out, TestAttack compares the summed damage of the remaining own sources with the target's fullDefense, and a total below that figure clears the whole source list. The header says what follows: the task becomes empty and TaskQueue discards it. So there are only two outcomes, send as planned or forget everything, and one reading on one tick picks between them.

That reading is taken at a moment the bot does not choose. The target's fullDefense is a tracked number that probably moves as units arrive, leave or fight, so it can sit a little above the attack's damage on the due tick and a little below it shortly after. The present comparison treats a miss by one point like a miss by a hundred. The cost is a plan thrown away, which the bot then probably has to build again from scratch.

The example already in the comments shows it. Two sources of 10 units with a damage coefficient of 1.5 give 30. Against a fullDefense of 35 the present code finds 30 below 35 and clears both sources at once. If the defence drops to 28 on the next tick, that no longer helps, because there is nothing left to send.

What I want is a third outcome: not yet. I let TestAttack report whether the tick may proceed, and AdvanceTick returns early when it may not. Skipping the base tick is the simplest way to wait, because the base tick is what counts the timers down and dispatches units. The alternative is to push back only the timer that is due, but the gaps between sources are part of the plan, presumably so that units from different distances land together. Moving one timer would break that, while standing still keeps every gap.

Waiting must not become a way to stall. The task probably occupies its place in the queue for as long as it has sources, so an attack that can never succeed should leave quickly. I use two limits. The first is a share of the defence: if the damage is below three quarters of fullDefense, a passing swing is unlikely to close the gap and the sources are cleared immediately, as today. The second is time: one attack may wait two units of deltaTime in total, which I take to be seconds. Both values are judgement calls, so they belong in named constants where they are easy to tune.

With those values the example changes as intended. Three quarters of 35 is 26.25, and 30 is above it, so the attack is held and both sources stay. If the next reading is 28, the total covers it and the base tick runs normally. Against a fullDefense of 45 the threshold is 33.75, 30 falls short of it, and the attack is cancelled on the spot just as it is now. The comment that says 35 cancels the attack stops being true, so it has to describe both cases.

The waiting time is counted over the life of the task and never reset. Resetting it whenever a test passes looks friendlier, but an attack with several sources could then wait a full two seconds before each of them, and a defence that hovers around the total could stretch the task much further than anyone would expect. One shared allowance gives a firm upper bound. I also count the coming tick before granting it, so the wait cannot run past the limit. With a deltaTime of 0.5 an attack that stays short is held for four ticks, reaching exactly 2, and is dropped on the fifth.

While an attack is held its timers do not move, so with a steady deltaTime the same source is due again on the next tick and the test repeats by itself. If the next deltaTime happens to be smaller, the source may not be due yet; the base tick then runs, the timer shrinks a little, and the test comes back when it really expires. The alliance check still precedes the damage comparison, so a target that joins an ally during the wait clears the task on the next tested tick instead of using up the allowance.

Holding makes one existing looseness matter more. The search for a due source looks only at the timer, so a source the bot no longer owns also sets it off, although it has nothing to send. Today that can cancel an attack early; with waiting added it would freeze the timers of healthy sources on behalf of a lost one. I therefore require the due source to still belong to the bot. The check then happens slightly less often, and what the bot actually sends is still tested on the tick it leaves.

There is a case to be careful about when some sources have already gone. If the first group is on its way and the second falls narrowly short, holding the second delays it relative to the first. Under the present code the second would simply be cancelled, so a late follow-up that passes a fresh test is no worse than none. Whether fullDefense already reflects units in flight still has to be checked, but the comparison itself is the same as before, so this change does not depend on the answer.

For callers nothing changes in shape. The queue creates the task with the bot, the sources and the target, and the constructor keeps those parameters. With enableAttackTesting off, the test lets the tick through at once and no waiting can occur. A target without tracked data also lets the tick proceed, and a total equal to fullDefense still counts as enough.

Tests should pin the boundaries. A total of 30 against 35 should keep both sources and leave their timers unchanged, then send once the defence reads 30 or less. Against 45 it should empty the task on the first due tick. A lasting narrow shortfall at a deltaTime of 0.5 should be dropped on the fifth tick, and two separate shortfalls in one attack should draw on the same allowance. One more case should let a lost source's timer expire beside a healthy one and confirm that the healthy timer keeps running.

@@ -1,9 +1,11 @@
 /*
  * Attack task for an AIBishop bot. Each tick it first checks whether the attack is still worth
  * sending, then lets TaskBase count down the source timers and dispatch units. The check runs only
- * when the bot has enableAttackTesting set and some source would fire on this tick. It drops all
- * sources if the target now belongs to an ally, or if the damage from the bot's own sources falls
- * below the target's fullDefense. Either way the task becomes empty, so TaskQueue discards it.
+ * when the bot has enableAttackTesting set and some source it still owns would fire on this tick.
+ * It drops all sources if the target now belongs to an ally, or if the damage from the bot's own
+ * sources falls far below the target's fullDefense. Either way the task becomes empty, so TaskQueue
+ * discards it. A narrow shortfall first holds the whole attack back for a limited time, and drops
+ * it only when that time is used up.
  */
 namespace BRINOLIO.Gameplay.Modules.AI.Tasks
 {
@@ -12,6 +14,16 @@
     
     public class AttackPoint : TaskBase
     {
+        // Longest time one attack may spend waiting, in the same unit as deltaTime.
+        private const float MaxHoldTime = 2f;
+
+        // An attack whose damage is below this share of the target's fullDefense is not worth
+        // waiting for.
+        private const float MinHoldRatio = 0.75f;
+
+        // Time already spent waiting. It is never reset, so repeated shortfalls share one limit.
+        private float heldTime;
+
         public AttackPoint(AIBishop bot, System.Collections.Generic.IEnumerable<AIBishop.MoveUnitsData> sources, PointInfo target) : base(bot, sources, target)
         {
         }
@@ -21,8 +33,13 @@
         public override void AdvanceTick(float deltaTime)
         {
             // Testing comes before the base tick, so a cancelled attack sends no units on the tick
-            // it would have fired.
-            this.TestAttack(deltaTime);
+            // it would have fired. A held attack skips the base tick, so every timer stands still
+            // and the gaps between the sources stay as planned.
+            if (!this.TestAttack(deltaTime))
+            {
+                return;
+            }
+
             base.AdvanceTick(deltaTime);
         }
 
@@ -44,9 +61,13 @@
             return null;
         }
 
-        private void TestAttack(float deltaTime)
+        /// <summary>
+        /// Drops the sources when the attack is no longer worth sending. Returns false when the
+        /// attack has to wait, so this tick must not count down or send anything.
+        /// </summary>
+        private bool TestAttack(float deltaTime)
         {
-            if (!this.bot.enableAttackTesting) return;
+            if (!this.bot.enableAttackTesting) return true;
 
             bool found = false;
             int i;
@@ -54,8 +75,10 @@
             {
                 // Looks one tick ahead with timer - deltaTime, the same condition UpdateData
                 // checks after subtracting, so the test runs only on a tick where a source is
-                // about to leave.
-                if (this.sources[i].timer - deltaTime <= 0f)
+                // about to leave. A source the bot has lost sends nothing, so its timer does not
+                // count.
+                if (this.sources[i].timer - deltaTime <= 0f
+                    && this.sources[i].moveUnitsData.source.GetOwner() == this.bot.GetOwner())
                 {
                     found = true;
                     break;
@@ -64,20 +87,20 @@
 
             if (!found)
             {
-                return;
+                return true;
             }
 
             if(this.bot.InAlliance(this.target.GetOwner(), this.bot.GetOwner()))
             {
                 this.sources.Clear();
-                return;
+                return true;
             }
             
             var targetPointData = this.GetPointData(this.target);
             // A target with no tracked data keeps the task unchanged.
             if (targetPointData == null)
             {
-                return;
+                return true;
             }
 
             float total = 0f;
@@ -104,14 +127,38 @@
 
                 // The sum covers all remaining own sources, not only those firing now; e.g. two
                 // sources of 10 units with a damage coefficient of 1.5 give 30, and a target
-                // fullDefense of 35 cancels the attack.
+                // fullDefense of 35 holds the attack back, while one of 45 cancels it.
                 total += timer.moveUnitsData.count * timer.moveUnitsData.source.GetOwner().GetDamageCoefficient();
             }
 
-            if (total < targetPointData.fullDefense)
+            if (total >= targetPointData.fullDefense)
             {
-                this.sources.Clear();
+                return true;
             }
+
+            if (this.CanHold(total, targetPointData.fullDefense, deltaTime))
+            {
+                this.heldTime += deltaTime;
+                return false;
+            }
+
+            this.sources.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a shortfall is small enough to be a passing swing and the attack still has
+        /// waiting time left for this tick.
+        /// </summary>
+        private bool CanHold(float total, float fullDefense, float deltaTime)
+        {
+            if (total < fullDefense * MinHoldRatio)
+            {
+                return false;
+            }
+
+            // The tick about to be spent counts as well, so the wait never runs past the limit.
+            return this.heldTime + deltaTime <= MaxHoldTime;
         }
     }
 }
